Preferences for the advanced automatic placement window do not survive a save and load when a value holds a line break, a backslash or a '|'. A structure or candidate name with '|' comes back split into two candidates. A line break in a text field cuts the value short, and the part after the break can even overwrite another setting. Saving and loading should give back exactly the names and texts that were saved. Preference files already on disk must still load as they do today.

Salvar writes one "key=value" line per setting. The plain fields are joined to their key as they are, and each candidate list is joined with '|'. Carregar reads the file line by line, splits each line at the first '=', trims the value, and splits the candidate lists on every '|'. The comment above File.WriteAllLines already names the weakness: nothing is escaped, so the format cannot carry a line break or a '|' inside a value.

The '|' case is easy to hit. Suppose the suspension candidates are "EST|A" and "SUS2". Salvar writes "CandidatasSuspensao=EST|A|SUS2", and Carregar returns three names: "EST", "A" and "SUS2". The line break case is worse. If NomeTramo is "T1" followed by a newline and "Criterio=X", the file gets two lines. The first loads NomeTramo as "T1". The second looks like an ordinary Criterio line, so it silently replaces the criterion that was saved on its own line earlier. A broken piece without '=' is dropped without a sound.

The fix is to escape values when saving and unescape them when loading. I map backslash to two backslashes, carriage return to "\r", line feed to "\n", and '|' to "\p". The backslash has to be replaced first, or the backslashes added by the later replacements would be doubled again. I encode '|' as a letter code rather than as a backslash followed by '|'. That way an escaped name never holds a bare '|', and Carregar can still split the raw value with Split('|') and then unescape each piece. That keeps the splitting as simple as it is now. With "\|" I would need a split that knows about escapes.

The hard part is the files that already exist. Earlier versions stored values verbatim, and a value such as a path fragment "C:\novo" would be read as "C:", a newline, and "ovo" if I unescaped every file. So Salvar now writes a marker line, "Formato=2", as its first line. Carregar unescapes only when that line appears anywhere in the file. I look for it in a first pass over the lines that ReadAllLines returns, not only at the top, so a hand-edited file where the line has moved still loads correctly. Files without the marker go through exactly the same path as today: trimmed, verbatim, split on '|'. "Formato" is not one of the switch cases, so the existing rule that unknown keys are skipped takes care of it in the loop. An older build that opens a new file also skips that key, but it would show escaped text raw. That only matters for values that needed escaping, which that build could not handle anyway.

I thought about encoding values with a general scheme such as Base64 or percent-encoding. Both would make the file unreadable by hand and would change every value, even ones without special characters. With the escaping I chose, ordinary values are written byte for byte as before, apart from the marker line.

Unescaping is lenient. A backslash followed by anything other than a backslash, 'r', 'n' or 'p' is kept as written, and so is a lone backslash at the end. A damaged or hand-written file then degrades to its literal text rather than losing characters. In Carregar a local Texto function picks between Desescapar and the raw value based on the marker. Every plain field goes through it, and each candidate piece goes through it after the split.

Some things stay as they are. Values are still trimmed after the first '=', so leading or trailing spaces in a value are not kept; the escaping does not encode spaces. The empty-value check still turns an empty string into an empty list. A list holding a single empty name therefore still loads as an empty list. The key names, the order of the setting lines and the encoding of the file do not change, and a null field still saves as an empty value, as the string concatenation did before.

To check the change, a round trip should be pinned down for candidates "EST|A" and "SUS2", which must come back as exactly those two names. Another round trip should use a NomeTramo containing a line break followed by "Criterio=X", and must return both NomeTramo and Criterio unchanged. A value containing a backslash, such as "C:\novo", must round-trip too. A file written without the marker line and holding "C:\novo" must still load verbatim. A marker file with an unknown escape such as "\q" should keep both characters.

With the new code the first example saves as "CandidatasSuspensao=EST\pA|SUS2" and loads as "EST|A" and "SUS2". The line break example saves on one line as "NomeTramo=T1\nCriterio=X", so the real Criterio line is no longer overwritten.

@@ -11,6 +11,8 @@
     public static class LocacaoAutomaticaAvancadaPreferenciasService
     {
         private const string NomeArquivo = "LocacaoAutomaticaAvancadaPreferencias.dat";
+        // Marks files whose values are escaped; files without it are read verbatim.
+        private const string LinhaFormato = "Formato=2";
         public static string CaminhoArquivo(string caminhoProjeto) =>
             Path.Combine(caminhoProjeto, NomeArquivo);
 
@@ -18,19 +20,20 @@
         {
             var linhas = new[]
             {
-                "Criterio=" + p.Criterio,
-                "NomeTramo=" + p.NomeTramo,
-                "VaoBasicoEstimado=" + p.VaoBasicoEstimado,
-                "DistCaboSolo=" + p.DistCaboSolo,
-                "PassoBusca=" + p.PassoBusca,
-                "EstruturaInicial=" + p.EstruturaInicial,
-                "NumeroInicial=" + p.NumeroInicial,
-                "EstruturaFinal=" + p.EstruturaFinal,
-                "CandidatasSuspensao=" + string.Join("|", p.CandidatasSuspensao),
-                "CandidatasAncoragem=" + string.Join("|", p.CandidatasAncoragem)
+                LinhaFormato,
+                "Criterio=" + Escapar(p.Criterio),
+                "NomeTramo=" + Escapar(p.NomeTramo),
+                "VaoBasicoEstimado=" + Escapar(p.VaoBasicoEstimado),
+                "DistCaboSolo=" + Escapar(p.DistCaboSolo),
+                "PassoBusca=" + Escapar(p.PassoBusca),
+                "EstruturaInicial=" + Escapar(p.EstruturaInicial),
+                "NumeroInicial=" + Escapar(p.NumeroInicial),
+                "EstruturaFinal=" + Escapar(p.EstruturaFinal),
+                "CandidatasSuspensao=" + string.Join("|", p.CandidatasSuspensao.Select(Escapar)),
+                "CandidatasAncoragem=" + string.Join("|", p.CandidatasAncoragem.Select(Escapar))
             };
-            // Replaces the whole file. A value with a line break would load as separate lines, and
-            // a candidate name containing '|' would load as two names.
+            // Replaces the whole file. Values are escaped so that line breaks, backslashes and a
+            // '|' inside a candidate name survive the round trip.
             File.WriteAllLines(CaminhoArquivo(caminhoProjeto), linhas, Encoding.UTF8);
         }
 
@@ -41,7 +44,13 @@
             // Without a file, every setting keeps its default.
             if (!File.Exists(caminho)) return p;
 
-            foreach (var linha in File.ReadAllLines(caminho, Encoding.UTF8))
+            var linhas = File.ReadAllLines(caminho, Encoding.UTF8);
+            // Files saved before values were escaped carry no format line; their values are
+            // taken verbatim so backslashes in them keep their meaning.
+            var escapado = linhas.Any(l => l.Trim() == LinhaFormato);
+            string Texto(string v) => escapado ? Desescapar(v) : v;
+
+            foreach (var linha in linhas)
             {
                 // Only the first '=' separates key from value, so values may themselves contain
                 // '='.
@@ -52,25 +61,59 @@
                 // Unknown keys are skipped, and absent keys keep their defaults.
                 switch (chave)
                 {
-                    case "Criterio": p.Criterio = valor; break;
-                    case "NomeTramo": p.NomeTramo = valor; break;
-                    case "VaoBasicoEstimado": p.VaoBasicoEstimado = valor; break;
-                    case "DistCaboSolo": p.DistCaboSolo = valor; break;
-                    case "PassoBusca": p.PassoBusca = valor; break;
-                    case "EstruturaInicial": p.EstruturaInicial = valor; break;
-                    case "NumeroInicial": p.NumeroInicial = valor; break;
-                    case "EstruturaFinal": p.EstruturaFinal = valor; break;
+                    case "Criterio": p.Criterio = Texto(valor); break;
+                    case "NomeTramo": p.NomeTramo = Texto(valor); break;
+                    case "VaoBasicoEstimado": p.VaoBasicoEstimado = Texto(valor); break;
+                    case "DistCaboSolo": p.DistCaboSolo = Texto(valor); break;
+                    case "PassoBusca": p.PassoBusca = Texto(valor); break;
+                    case "EstruturaInicial": p.EstruturaInicial = Texto(valor); break;
+                    case "NumeroInicial": p.NumeroInicial = Texto(valor); break;
+                    case "EstruturaFinal": p.EstruturaFinal = Texto(valor); break;
                     case "CandidatasSuspensao":
                         // Splitting an empty string yields one empty name, so an empty value
-                        // becomes an empty list.
-                        p.CandidatasSuspensao = valor.Length == 0 ? [] : valor.Split('|').ToList();
+                        // becomes an empty list. An escaped name holds no bare '|', so the raw
+                        // value is split first and each name unescaped afterwards.
+                        p.CandidatasSuspensao = valor.Length == 0 ? [] : valor.Split('|').Select(Texto).ToList();
                         break;
                     case "CandidatasAncoragem":
-                        p.CandidatasAncoragem = valor.Length == 0 ? [] : valor.Split('|').ToList();
+                        p.CandidatasAncoragem = valor.Length == 0 ? [] : valor.Split('|').Select(Texto).ToList();
                         break;
                 }
             }
             return p;
         }
+
+        // The backslash is replaced first so the backslashes added afterwards are not doubled.
+        private static string Escapar(string texto) =>
+            (texto ?? string.Empty).Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("|", "\\p");
+
+        // Unknown sequences and a trailing lone backslash are kept as written.
+        private static string Desescapar(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            for (var i = 0; i < texto.Length; i++)
+            {
+                var c = texto[i];
+                if (c == '\\' && i + 1 < texto.Length)
+                {
+                    char? traduzido = texto[i + 1] switch
+                    {
+                        '\\' => '\\',
+                        'r' => '\r',
+                        'n' => '\n',
+                        'p' => '|',
+                        _ => null
+                    };
+                    if (traduzido.HasValue)
+                    {
+                        sb.Append(traduzido.Value);
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
